The application's main commands have no keyboard shortcuts of their own, so a user has to reach for the mouse even to save a project, undo a step or stop a debug session. Give the everyday commands the keys people expect: F1 for help, Ctrl+N, Ctrl+O and Ctrl+S for new, open and save project, Ctrl+Z and Ctrl+Y for undo and redo, F5 and Shift+F5 to start and stop debugging, and Ctrl+P to print project data. Menu items tied to these commands may now show the key. Captions and all other commands stay as they are.

Every command I am looking at is made with `new RoutedUICommand()`, and the header comment spells out the consequence: no text, no name and no input gestures. WPF looks at a routed command's own `InputGestures` when it translates a key press against the command bindings of an element. With an empty collection there is nothing to match, so `SaveCommand` or `UndoCommand` can only be raised by a menu item, a button, code, or a key binding declared separately in some window.

The shortcut belongs on the command. The alternative is a `KeyBinding` in each window's markup, but that spreads the choice of keys over every place that hosts the commands, and a menu item does not pick up its shortcut label from such a binding. A gesture on the command gives both: any element with a command binding for it reacts to the key, and a `MenuItem` that uses the command fills in its shortcut text unless one was set explicitly.

Take Ctrl+S. Under the present lines `SaveCommand.InputGestures` has a count of 0, so the key press matches nothing through this command and passes on. With the new lines the collection holds one `KeyGesture` for `Key.S` with `ModifierKeys.Control`, so the same press in a window that binds `SaveCommand` runs that binding, provided its can-execute check allows it. For F5 and Shift+F5 the modifiers are compared exactly: plain F5 matches only `StartDebugCommand`, and Shift+F5 matches only `StopDebugCommand`, so the two cannot trigger each other.

For construction there is a four-argument `RoutedUICommand` constructor that takes gestures, but it also demands a text, a non-empty name and an owner type. A non-empty text would be visible to users, because a menu item without a header of its own shows the command's text. I do not want to introduce captions in passing, so I keep the parameterless constructor and add the gesture afterwards. `InputGestures` creates its collection on first access, so that is safe on a fresh command, and text and name remain empty as they are today.

Nine commands need the same two steps, which a field initializer cannot express neatly inline, so a small private helper, `CreateWithShortcut`, takes the key and modifiers and returns the finished command. Static field initializers may call static methods, and the helper touches no other static state, so its position after the fields does not matter. The fields keep their names, type and `readonly` modifier, and each still holds one instance, which matters because routed commands are matched by reference.

I limit the keys to commands with a widely known convention. `HelpAboutCommand`, `ImportProjectCommand`, `CloseAllCommand` and `DeviceDescriptionImportCommand` have no obvious one, and a guessed key is easy to press by accident. The own close command, `ApplicationCommandClose`, also stays without a gesture, since Windows already closes a window on Alt+F4 and a second route could run the close logic differently. None of the nine chosen combinations is used twice.

Some overlaps with WPF's built-in commands deserve thought. A focused text box has its own undo and redo on Ctrl+Z and Ctrl+Y, and it gets the key first, so while it has something to undo the text is undone and not the project step. That is what users usually expect. A window that already declares a key binding for one of these combinations has that binding consulted before the command's gestures, so the key should not fire twice. F1 and F5 are also default keys of built-in help and refresh commands; whether any window binds those still has to be checked.

The keys make the commands easier to reach, so the can-execute handlers matter more than before. A binding with no such handler counts as always executable, and F5 during a running session would then try to start another. The bindings probably guard this already for the menu's sake, but it is worth confirming for the debug pair. The header comment also becomes false for nine fields, so it has to say that some commands carry a shortcut while text and name stay empty.

A test should pin down that each of the nine commands has exactly one `KeyGesture` with the expected key and modifiers, that `Text` is still empty, and that `CloseAllCommand` still has no gestures. A check that no two commands share the same key and modifiers would catch the likeliest mistake when someone adds a further shortcut.

@@ -1,8 +1,9 @@
 /*
  * Declares the application's shared routed UI commands as static readonly fields, so menus,
- * toolbars and command bindings refer to the same instances. Each is built with the parameterless
- * constructor, so it carries no text, name or input gestures at construction. Routed commands are
- * matched by reference, so bindings and sources must both use these exact fields.
+ * toolbars and command bindings refer to the same instances. No command carries a text or name.
+ * The everyday commands carry one keyboard shortcut each, added by CreateWithShortcut; all others
+ * are built with the parameterless constructor only and have no input gestures. Routed commands
+ * are matched by reference, so bindings and sources must both use these exact fields.
  */
 using System.Windows.Input;
 
@@ -14,19 +15,25 @@
 	internal static class Commands
 	{
         public static readonly RoutedUICommand HelpAboutCommand = new RoutedUICommand();
-        public static readonly RoutedUICommand HelpCommand = new RoutedUICommand();
+        /// <summary>
+        /// Opens the help (F1).
+        /// </summary>
+        public static readonly RoutedUICommand HelpCommand = CreateWithShortcut(Key.F1, ModifierKeys.None);
 
         /// <summary>
-        /// Project-level file commands.
+        /// Project-level file commands. New, open and save use Ctrl+N, Ctrl+O and Ctrl+S.
         /// </summary>
-        public static readonly RoutedUICommand NewProjectCommand = new RoutedUICommand();
-        public static readonly RoutedUICommand OpenProjectCommand = new RoutedUICommand();
-        public static readonly RoutedUICommand SaveCommand = new RoutedUICommand();
+        public static readonly RoutedUICommand NewProjectCommand = CreateWithShortcut(Key.N, ModifierKeys.Control);
+        public static readonly RoutedUICommand OpenProjectCommand = CreateWithShortcut(Key.O, ModifierKeys.Control);
+        public static readonly RoutedUICommand SaveCommand = CreateWithShortcut(Key.S, ModifierKeys.Control);
         public static readonly RoutedUICommand ImportProjectCommand = new RoutedUICommand();
         public static readonly RoutedUICommand CloseAllCommand = new RoutedUICommand();
 
-        public static readonly RoutedUICommand RedoCommand = new RoutedUICommand();
-        public static readonly RoutedUICommand UndoCommand = new RoutedUICommand();
+        /// <summary>
+        /// Redo (Ctrl+Y) and undo (Ctrl+Z).
+        /// </summary>
+        public static readonly RoutedUICommand RedoCommand = CreateWithShortcut(Key.Y, ModifierKeys.Control);
+        public static readonly RoutedUICommand UndoCommand = CreateWithShortcut(Key.Z, ModifierKeys.Control);
 
         /// <summary>
         /// OPC-related commands.
@@ -42,14 +49,17 @@
         public static readonly RoutedUICommand DeleteLastBuslineCommand = new RoutedUICommand();
 
         /// <summary>
-        /// Debug session start and stop.
+        /// Debug session start (F5) and stop (Shift+F5).
         /// </summary>
-        public static readonly RoutedUICommand StartDebugCommand = new RoutedUICommand();
-        public static readonly RoutedUICommand StopDebugCommand = new RoutedUICommand();
+        public static readonly RoutedUICommand StartDebugCommand = CreateWithShortcut(Key.F5, ModifierKeys.None);
+        public static readonly RoutedUICommand StopDebugCommand = CreateWithShortcut(Key.F5, ModifierKeys.Shift);
 
         public static readonly RoutedUICommand DeviceDescriptionImportCommand = new RoutedUICommand();
 
-        public static readonly RoutedUICommand PrintProjectDataCommand = new RoutedUICommand();
+        /// <summary>
+        /// Prints the project data (Ctrl+P).
+        /// </summary>
+        public static readonly RoutedUICommand PrintProjectDataCommand = CreateWithShortcut(Key.P, ModifierKeys.Control);
 
         /// <summary>
         /// Device connection and device operation commands.
@@ -71,5 +81,16 @@
         /// close command.
         /// </summary>
         public static readonly RoutedUICommand ApplicationCommandClose = new RoutedUICommand();
+
+        /// <summary>
+        /// Creates a command with a single keyboard shortcut. Text and name stay empty, so menus
+        /// and toolbars keep supplying their own captions.
+        /// </summary>
+        private static RoutedUICommand CreateWithShortcut(Key key, ModifierKeys modifiers)
+        {
+            RoutedUICommand command = new RoutedUICommand();
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+            return command;
+        }
     }
 }
